When a passive data connection cannot be set up, the session only writes a log line and carries on with no socket. For a timeout or a cancellation that line is at debug level, so a blocked or misconfigured passive port range is nearly invisible on a running server. Let server code ask a session how its passive accepts have ended so far: how many were accepted, timed out, were cancelled or failed, along with the most recent real failure. It must be safe to read while the session is working. Replies, log texts and log levels stay as they are.

The passive accept has two ways out. On success it sets NoDelay on the socket and returns it. On any exception it calls LogFailure with "Unable to establish data connection." and returns null. The null tells the caller that there is no socket, but not why, and nothing about the reason is kept on the session.

The reason is known for a moment, inside LogFailure. That method first asks IsTimeout, when detectTimeout is set, and then FtpUtil.IsCancellation. Each of those two writes a debug line with its own suffix and returns. Everything else is logged at the given level with the exception. So the sorting the operator needs is already done here, and then thrown away because the method returns void.

This matters most for the commonest passive mode problem. If a firewall does not let clients reach the passive ports, nobody connects to the listener and the accept most likely ends in a timeout or in a cancellation. Both are debug messages. A server logging at a normal level shows nothing at all, while every listing or download on that session fails. A count of accepts by outcome makes the pattern plain: many timeouts and no accepted connections point at the network and not at the client.

I could simply raise the level of those two messages. That would make ordinary events noisy, since a client that aborts a transfer is not an error, and it would still leave the operator to parse text. It would also change log output that someone may filter on. A value that code can read is the better answer, and the log can stay exactly as it is.

The next question is where to decide the category. I could test the exception again in the catch block, but then two places would hold the same order of checks and could drift apart. IsTimeout may also depend on session state that moves between two calls, which I would have to check. Letting LogFailure return the branch it took avoids both problems: the exception is judged once, and the count always agrees with the line in the log. The method is private, and code that calls it as a plain statement keeps compiling when it returns a value.

For the result I use a small enum, OperationOutcome, with Succeeded, TimedOut, Canceled and Failed. LogFailure only ever returns the last three. Succeeded is there so that the accept method can record its good ending through the same path, without a nullable value or a second method.

The counts are written by the session's own work and will probably be read from another thread, such as a monitoring loop. Four separate integers could be read halfway between two updates, and a reader might pair a new count with an old exception. I therefore make the summary an object that is never altered after it is published. Recording an outcome builds a copy with one count raised and swaps it in. A caller that holds a summary keeps a consistent set of numbers, and reads the property again for newer ones.

The swap uses Interlocked.CompareExchange in a retry loop. I expect accepts in one session to run one after another, but an abandoned one could still be finishing while the next begins, and a plain assignment could then lose a count. A lock would work as well, yet the loop is short, needs no extra object, and never blocks the accept path. The property reads the field with Volatile.Read so that a reader on another thread gets the latest published object.

Take a SocketException with the code ConnectionReset thrown while accepting. Assuming IsTimeout does not count it as a timeout, today the log gets "Unable to establish data connection. Failed: {0}" filled with the exception, the method returns null, and the session remembers nothing. With the new code the log line and the null are the same, but LogFailure returns Failed, so on a fresh session the summary reads 0 accepted, 0 timed out, 0 cancelled, 1 failed, and LastFailure is that very exception.

Now take an exception that IsTimeout recognises, on the same session. Today it produces the debug line "Unable to establish data connection. Timed out." and null. Afterwards it does the same and the summary moves to 1 timed out and 1 failed. LastFailure still holds the SocketException, because I only replace it for the Failed outcome. A timeout or cancellation exception says nothing beyond its category, and letting it overwrite a real socket error would hide the one detail worth reading.

A few edges need a decision. The accepted count goes up only after NoDelay has been set, so a socket that fails at that step lands in the catch block and is counted once, as a failure, and never twice. Before any passive accept the property gives a summary of zeros with a null LastFailure, not null itself, because the field starts with an empty instance. That way a reader needs no special case for a session that has only exchanged commands.

I limit the numbers to passive accepts on purpose. Active mode connects outwards, a different problem with different causes, and mixing both into one figure would blur the very signal this is for. The count also covers only the socket accept. A TLS negotiation that fails afterwards on an accepted socket still counts as accepted here, and the comment on the property should say so, or a reader may take the number for completed transfers. Transfer code that awaits OpenDataConnectionAsync needs no change, since what the accept returns is the same.

The member can be internal, because the rest of the server is what would consult it, and nothing calls for widening any of the session's interfaces. The comment at the top of the file describes how passive connections are accepted, so one more sentence there points to where the outcome ends up. The comment on LogFailure also has to mention its return value.

A test should drive the accept through each ending and compare all four counts every time, so that a wrong case in the switch shows up. It should pin that a timeout after a real failure leaves LastFailure alone, that a summary taken earlier does not change when a later accept ends, and that a new session reports zeros. It is also worth checking that the log text and level for the timeout, cancellation and failure branches are what they are now, since LogFailure is the one existing method whose signature changes.

@@ -4,6 +4,7 @@
  * mode before wiring the control connection, response sender and command reader around one socket.
  * Start moves the state machine to Starting and runs the session loop in the background. Passive
  * data connections are accepted on a listener socket that is closed once that accept ends.
+ * PassiveAccepts counts how those accepts ended.
  * Cancellation runs through three chained token sources: pofyp for the session, znbub linked to
  * it, and a replaceable per-operation yjxbx linked to znbub.
  */
@@ -26,6 +27,10 @@
 	internal partial class FtpSession: ILockListener, IAsyncDisposable, ITransferSubject2, ITransactionSubject2
 	{
 		private readonly FtpReply replyBuffer = new FtpReply();
+
+		// Never null. The object is not changed once stored here; RecordPassiveAccept swaps in a
+		// new one.
+		private PassiveAcceptSummary passiveAcceptSummary = new PassiveAcceptSummary();
 
 		/// <summary>
 		/// The replies are stored in static fields, so every session shares the same instances. The
@@ -226,13 +231,31 @@
 				}
 
 				socket.NoDelay = true;
+				RecordPassiveAccept(OperationOutcome.Succeeded, null);
 				return socket;
 			}
 			catch (Exception ex)
 			{
-				LogFailure(ex, "Unable to establish data connection.", SessionLogLevel.Error, true);
+				OperationOutcome outcome = LogFailure(ex, "Unable to establish data connection.", SessionLogLevel.Error, true);
+				RecordPassiveAccept(outcome, ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Publishes a new summary with the given outcome counted. The compare-and-swap loop
+		/// retries until no other thread has replaced the summary in between, so no count is lost.
+		/// </summary>
+		private void RecordPassiveAccept(OperationOutcome outcome, Exception exception)
+		{
+			PassiveAcceptSummary current = passiveAcceptSummary;
+			PassiveAcceptSummary previous;
+			do
+			{
+				previous = current;
+				current = Interlocked.CompareExchange(ref passiveAcceptSummary, previous.Next(outcome, exception), previous);
+			}
+			while (current != previous);
 		}
 
 		/// <summary>
@@ -317,23 +340,25 @@
 		/// Both are logged at debug level with a short suffix. Anything else is logged at the given
 		/// level. For example, a SocketException with "Unable to establish data connection."
 		/// becomes "Unable to establish data connection. Failed: {0}", formatted with the
-		/// exception.
-		/// </summary>
-		private void LogFailure(Exception exception, string message, SessionLogLevel level = SessionLogLevel.Error, bool detectTimeout = false)
+		/// exception. The return value tells which of the three cases applied; it is never
+		/// Succeeded.
+		/// </summary>
+		private OperationOutcome LogFailure(Exception exception, string message, SessionLogLevel level = SessionLogLevel.Error, bool detectTimeout = false)
 		{
 			if (detectTimeout && IsTimeout(exception))
 			{
 				LogDebug(message + " Timed out.");
-				return;
+				return OperationOutcome.TimedOut;
 			}
 
 			if (FtpUtil.IsCancellation(exception))
 			{
 				LogDebug(message + " Canceled.");
-				return;
+				return OperationOutcome.Canceled;
 			}
 
 			Log(level, message + " Failed: {0}", exception, true);
+			return OperationOutcome.Failed;
 		}
 
 		/// <summary>
@@ -436,6 +461,17 @@
 			get { return wjfkv.LastActivity; }
 		}
 
+		/// <summary>
+		/// How the passive data connection accepts of this session have ended so far. Only the
+		/// socket accept is counted, not TLS negotiation or the transfer that follows, and active
+		/// mode connections are not included. The returned object does not change; read the
+		/// property again for newer counts. Safe to read from any thread.
+		/// </summary>
+		internal PassiveAcceptSummary PassiveAccepts
+		{
+			get { return Volatile.Read(ref passiveAcceptSummary); }
+		}
+
 		public Task Completion
 		{
 			get { return dhurh; }
@@ -646,5 +682,59 @@
 			// Watchdog failures are logged at Error level with exception details.
 			LogError(message, exception, true);
 		}
+
+		/// <summary>
+		/// How an operation ended. LogFailure picks one of the last three.
+		/// </summary>
+		internal enum OperationOutcome
+		{
+			Succeeded,
+			TimedOut,
+			Canceled,
+			Failed
+		}
+
+		/// <summary>
+		/// Counts of passive data connection accepts by outcome. Instances are not modified after
+		/// they are published; Next returns a changed copy.
+		/// </summary>
+		internal sealed class PassiveAcceptSummary
+		{
+			public int Accepted { get; private set; }
+
+			public int TimedOut { get; private set; }
+
+			public int Canceled { get; private set; }
+
+			public int Failed { get; private set; }
+
+			/// <summary>
+			/// The exception of the most recent accept counted in Failed, or null if there was
+			/// none. Timeouts and cancellations do not replace it.
+			/// </summary>
+			public Exception LastFailure { get; private set; }
+
+			internal PassiveAcceptSummary Next(OperationOutcome outcome, Exception exception)
+			{
+				PassiveAcceptSummary next = (PassiveAcceptSummary)MemberwiseClone();
+				switch (outcome)
+				{
+				case OperationOutcome.Succeeded:
+					next.Accepted++;
+					break;
+				case OperationOutcome.TimedOut:
+					next.TimedOut++;
+					break;
+				case OperationOutcome.Canceled:
+					next.Canceled++;
+					break;
+				case OperationOutcome.Failed:
+					next.Failed++;
+					next.LastFailure = exception;
+					break;
+				}
+				return next;
+			}
+		}
 	}
 }
